A rank returned for a player says where the current rank starts and where the next one begins, but not how far the player has actually got. Anything that wants to show "units left until promotion" or a progress bar has to keep the original count alongside the rank and redo the arithmetic. It also has to know that General, the top rank, only carries a placeholder value for the next step. The rank result should remember the count it was built for and report the units remaining and the share of the way to the next rank. General should read as complete. Existing fields and thresholds stay unchanged.

Today MeinRang walks the thresholds from 2000000 downwards and returns a new Rang on the first one the count reaches. The result holds four things: Abkuerzung, Bezeichnung, MindestanzahlEinheiten and NaechsterRangBei. The count itself is thrown away once the branch is chosen. A caller holding only the Rang, such as a player's Titel, cannot tell whether the player has just been promoted or is about to be. To show remaining units or progress, the caller has to carry the count separately and subtract the bounds itself.

General makes this worse. It carries 4000000 as NaechsterRangBei, but no branch above 2000000 exists, so no rank is ever reached there. A naive "NaechsterRangBei minus count" gives a General with 3000000 units a target of 1000000 more units for a promotion that never comes. The doc comment on NaechsterRangBei already warns about this. Every caller would have to repeat that special case.

I want the rank object to answer these questions itself. I add a read-only property AnzahlEinheiten that MeinRang fills in. It has a private setter, so only the class can set it. I also add three derived properties. IstHoechsterRang is true for General. EinheitenBisNaechsterRang is the difference to NaechsterRangBei, or 0 for General. FortschrittZumNaechstenRang is a double between 0.0 and 1.0 giving the share of the span from MindestanzahlEinheiten to NaechsterRangBei, and it is 1.0 for General.

To record the count, the obvious route is a fifth constructor parameter. That means touching every one of the return lines in the threshold chain, and each would repeat anzahlEinheitenBisherProduziert once more. Instead I move the chain unchanged into a private static BestimmeRang. MeinRang becomes a short wrapper that calls it, stores the count on the result and returns it. The constructor stays as it is, and the threshold ladder is left alone. The comment about check order stays on the method that holds the checks. MeinRang gets its own summary describing what it now records. MeinRang keeps its name and signature, so Spieler and the tests compile and get the same abbreviation and NaechsterRangBei as before.

For IstHoechsterRang I do not compare Abkuerzung against "Gen". I name the top threshold once, as a private constant HoechsterRangAb with the value 2000000, and use it both in the first branch of the chain and in the property. The property checks MindestanzahlEinheiten >= HoechsterRangAb. If the top threshold ever moves, the chain and the highest-rank test cannot drift apart. The 4000000 stays on General as it is, because the tests assert NaechsterRangBei and existing callers may rely on it.

Now the edge cases. Negative counts land on Private, whose MindestanzahlEinheiten is 0. The raw progress would be negative, so I clamp it at 0.0. The remaining units stay honest: from -5 a player really needs 25 more units to reach 20. No upper clamp is needed. For every rank below General the chain only returns it when the count is below the next threshold, so the ratio stays under 1.0. The setters on MindestanzahlEinheiten and NaechsterRangBei are public, though. If someone sets them equal, the division would give infinity or NaN, and if inverted, a share of the wrong sign. So a span of zero or less is treated as complete and yields 1.0 instead of dividing.

Some examples with the new lines. A count of 500000 still yields BGen with bounds 460000 and 750000, as the existing doc comment describes. On top of that it now reports AnzahlEinheiten 500000 and EinheitenBisNaechsterRang 250000, and its progress is 40000 divided by 290000, about 0.138. A count of 25 yields PFC with bounds 20 and 30, 5 units remaining and progress 0.5. A count of 3000000 yields General, as before, with IstHoechsterRang true, 0 remaining and progress 1.0. Before, a caller doing the subtraction would have got 1000000 remaining for that last case.

Beyond the new members, I correct the file header comment so it mentions that the result carries its count and the progress. I also rewrite the MeinRang summary. The NaechsterRangBei comment still reads correctly, since there is still no branch above General. The one in MindestanzahlEinheiten also still holds, because the thresholds are the same, only tested one call deeper. I use no Math call and add no using directive; the clamp is a plain comparison.

Tests should pin down that AnzahlEinheiten echoes the input, including a negative one. They should check the exact remaining units at a boundary: 29 gives 1, and 30 gives LCpl with 20 remaining. They should check progress at a rank's lower bound, for example 0.0 at exactly 460000, and that General reports 0 remaining and 1.0 at both 2000000 and a much larger count. The existing cases asserting Abkuerzung and NaechsterRangBei must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps a count of units produced so far to a military rank, giving its short code, full title, the
- * count at which it starts and the count at which the next rank starts. The constructor is
+ * count at which it starts and the count at which the next rank starts, plus the count it was
+ * built for and how far that count has come towards the next rank. The constructor is
  * private, so MeinRang is the only way to get an instance, and each call builds a new object that
  * shares no state with others.
  */
@@ -8,6 +9,11 @@
 {
     class Rang
     {
+        /// <summary>
+        /// Threshold of General, the highest rank; MeinRang has no branch above it.
+        /// </summary>
+        private const int HoechsterRangAb = 2000000;
+
         public string Abkuerzung { get; set; }
         public string Bezeichnung { get; set; }
         /// <summary>
@@ -22,6 +28,46 @@
         /// </summary>
         public int NaechsterRangBei { get; set; }
 
+        /// <summary>
+        /// Produced-unit count this rank was determined from, as passed to MeinRang; negative
+        /// counts are kept as they were passed.
+        /// </summary>
+        public int AnzahlEinheiten { get; private set; }
+
+        /// <summary>
+        /// True for General, which has no higher rank to reach.
+        /// </summary>
+        public bool IstHoechsterRang
+        {
+            get { return MindestanzahlEinheiten >= HoechsterRangAb; }
+        }
+
+        /// <summary>
+        /// Units still to produce until NaechsterRangBei is reached; 0 for General.
+        /// </summary>
+        public int EinheitenBisNaechsterRang
+        {
+            get { return IstHoechsterRang ? 0 : NaechsterRangBei - AnzahlEinheiten; }
+        }
+
+        /// <summary>
+        /// Share of the way from MindestanzahlEinheiten to NaechsterRangBei, between 0.0 and 1.0;
+        /// counts below MindestanzahlEinheiten give 0.0, General and empty spans give 1.0.
+        /// </summary>
+        public double FortschrittZumNaechstenRang
+        {
+            get
+            {
+                int spanne = NaechsterRangBei - MindestanzahlEinheiten;
+                if (IstHoechsterRang || spanne <= 0)
+                    return 1.0;
+                double fortschritt = (double)(AnzahlEinheiten - MindestanzahlEinheiten) / spanne;
+                if (fortschritt < 0.0)
+                    return 0.0;
+                return fortschritt;
+            }
+        }
+
         private Rang(string abk, string bez, int mind, int naechsterRangBei)
         {
             Abkuerzung = abk;
@@ -32,15 +78,27 @@
 
 
         /// <summary>
+        /// Returns the rank for the given produced-unit count and records that count in
+        /// AnzahlEinheiten, so the remaining units and the progress towards the next rank can be
+        /// read from the result.
+        /// </summary>
+        public static Rang MeinRang(int anzahlEinheitenBisherProduziert)
+        {
+            Rang rang = BestimmeRang(anzahlEinheitenBisherProduziert);
+            rang.AnzahlEinheiten = anzahlEinheitenBisherProduziert;
+            return rang;
+        }
+
+        /// <summary>
         /// Tests thresholds from highest to lowest and returns on the first one reached, so the
         /// order of checks matters: a lower check placed above a higher one would capture counts
         /// meant for the higher rank. Example: 500000 fails 2000000, 1200000 and 750000, passes
         /// 460000, and yields Brigadier General with the next rank at 750000.
         /// </summary>
-        public static Rang MeinRang(int anzahlEinheitenBisherProduziert)
+        private static Rang BestimmeRang(int anzahlEinheitenBisherProduziert)
         {
-            if (anzahlEinheitenBisherProduziert >= 2000000)
-                return new Rang("Gen", "General", 2000000, 4000000);
+            if (anzahlEinheitenBisherProduziert >= HoechsterRangAb)
+                return new Rang("Gen", "General", HoechsterRangAb, 4000000);
             if (anzahlEinheitenBisherProduziert >= 1200000)
                 return new Rang("LtGen", "Lieutenant General", 1200000, 2000000);
             if (anzahlEinheitenBisherProduziert >= 750000)
